When an activity detail response arrives but cannot be parsed, the resulting line gives only the activity id and the exception text, which rarely shows what the server sent. Include a short, single-line excerpt of the response so the cause can be diagnosed from that line.

QueryActivityDetailAsync parses the body and walks into data.data. A missing level or malformed JSON throws, and the catch returns the id, 解析失败 and ex.Message. That message describes how the parser failed, not what arrived. A body of {"data":{}} for id 12345 gives roughly "12345 解析失败:The given key was not present in the dictionary.", which reads the same whether the server sent an empty result, a business refusal or a reshaped payload. The body is still in scope in the catch, so the missing evidence is already at hand.

I append an excerpt after the exception message instead of replacing it, because the two answer different questions and the existing beginning of the line stays as it is. With the same input the line gains " 响应={"data":{}}" at its end. Picking out particular error fields would read more neatly, but it would mean guessing at the shape of a response that has just proved not to have the expected one. Raw text works for an HTML page as well as for JSON.

The excerpt has to fit a one-line result, so a small helper, ActivityBodyExcerpt, collapses each run of whitespace to one space and cuts at 200 characters with an ellipsis. A body such as "<html>", a line break and "busy</html>" becomes "<html> busy</html>" on the same line as the invalid-JSON message. A null or blank body also lands in the catch, so the helper returns "(空)" for it, making an empty reply visible and keeping the catch itself from throwing. The cut could split a surrogate pair, which I accept in diagnostic text.

The comment above the data.data lookup describes the parse-failure line, so it should mention the quoted body too. Any caller that compares the whole failure text would notice the longer line; that is unlikely but still has to be checked. A test should pin down the blank body, whitespace collapsing, a body of exactly 200 characters left whole, and one of 201 cut and marked.

@@ -168,6 +168,21 @@
         return raw;
     }
 
+    /// <summary>
+    /// Puts a response body on one line for a failure text. Each run of whitespace becomes a single
+    /// space, and anything past maxLength characters is cut and marked with "…". A null or blank
+    /// body gives "(空)".
+    /// </summary>
+    private static string ActivityBodyExcerpt(string? body, int maxLength = 200)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return "(空)";
+        }
+        string line = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "…";
+    }
+
     internal static async Task<string> QueryActivityDetailAsync(MerchantBrowserView view, int type, string id)
     {
         // The shipping type selects the shipping detail API, and every other type uses the
@@ -184,8 +199,8 @@
         {
             using JsonDocument doc = JsonDocument.Parse(body);
             // Expects the response to nest the payload as data.data. A missing level or a
-            // malformed body throws, and the catch below turns that into a parse-failure line, so
-            // callers always receive text.
+            // malformed body throws, and the catch below turns that into a parse-failure line that
+            // quotes the start of the body, so callers always receive text.
             JsonElement data = doc.RootElement.GetProperty("data").GetProperty("data");
             // The line reads as the id followed by labelled status, start, end and stop time
             // values, each read with TextAny.
@@ -193,7 +208,7 @@
         }
         catch (Exception ex)
         {
-            return id + " 解析失败:" + ex.Message;
+            return id + " 解析失败:" + ex.Message + " 响应=" + ActivityBodyExcerpt(body);
         }
     }
 
